Every other time the two scrolling images swap over, the right end of the 800-pixel run strip goes blank for a moment. It happens when the first label takes the lead. The strip should stay fully covered at every hand-over, whichever label is in front.

The tick handler moves both labels one pixel right. It sends the trailing label back to -800 when the leading one reaches a fixed x. The two hand-overs use different points. When `Point2.X == -89`, labRun1 is reset. When `Point1.X == -189`, labRun2 is reset.

The labels are 895 wide and the control is 800 wide. A leader at -89 reaches 806 on the right, which covers the strip. A leader at -189 reaches only 706. At that moment labRun2 is pulled back to -800, so nothing covers x 706..800. The gap closes only after another 94 ticks, so once per cycle the right end of the strip shows a blank band.

Tracing from Load: Point1 starts at -89 and Point2 at -800. After 711 ticks Point2 is at -89, and labRun1 goes back from 622 to -800. Another 611 ticks bring Point1 to -189 while Point2 is at 522. Then labRun2 goes back and leaves the gap. The comment in the handler already describes this asymmetric cycle. So the asymmetry is how the code is written, but it causes the blank band.

I want both hand-overs to use the same point, -89. That is also the start value Load gives Point1. Under the new rule, whichever label reaches -89 while leading sends the other from 622 back to -800. The period is then a steady 711 ticks. The leader's right edge starts at 806, so it always covers the strip. The parked label's right edge at -800 is 95, well past the leader's left edge, so the left side stays covered too. I considered working out the threshold from `Width` and the label widths. That would mean replacing the exact `==` checks with range checks and rethinking the -800 park position, which is more than this fix needs.

I name the two positions as constants and use them in both the tick handler and Load. That way the start point and the hand-over point cannot drift apart again. I also rewrite the handler comment to describe the new cycle. The two checks cannot both fire on one tick: after labRun1 is parked at -800, `Point1.X == -89` is false. On the first tick after Load, Point1 is already -88, so it does not trigger a reset. FormLogin creates the control and uses only the public surface, which does not change. A test should step the handler through several cycles and assert that on every tick at least one label spans x 0 and x 800.

@@ -16,6 +16,12 @@
         internal Timer TimerRun;
         internal Label labRun1;
 
+        // Left-edge position at which the leading label hands over: at -89 its right edge (806)
+        // still covers the 800-pixel strip.
+        private const int HandOverX = -89;
+        // Position the trailing label is sent back to at a hand-over.
+        private const int ParkX = -800;
+
         public UserRun()
         {
             InitializeComponent();
@@ -28,24 +34,24 @@
             Point2 = new Point(Point2.X + 1, Point2.Y);
             labRun1.Location = Point1;
             labRun2.Location = Point2;
-            // When labRun2 reaches -89, labRun1 (then at 622) is sent back to -800; when labRun1
-            // later reaches -189, labRun2 (then at 522) is sent back, and the cycle repeats.
-            if (Point2.X == -89)
+            // Whichever label reaches HandOverX first sends the other one (then at 622) back to
+            // ParkX; both hand-overs use the same point, so the strip is never left uncovered.
+            if (Point2.X == HandOverX)
             {
-                Point1 = new Point(-800, Point1.Y);
+                Point1 = new Point(ParkX, Point1.Y);
                 labRun1.Location = Point1;
             }
-            if (Point1.X == -189)
+            if (Point1.X == HandOverX)
             {
-                Point2 = new Point(-800, Point2.Y);
+                Point2 = new Point(ParkX, Point2.Y);
                 labRun2.Location = Point2;
             }
         }
         private void UserRun_Load(object sender, System.EventArgs e)
         {
             TimerRun.Enabled = false;
-            Point1 = new Point(-89, 0);
-            Point2 = new Point(-800, 0);
+            Point1 = new Point(HandOverX, 0);
+            Point2 = new Point(ParkX, 0);
         }
         public void Start()
         {
